Security log entries for a user say what kind of event happened, but never why or in what circumstances. A failed login always carries the same fixed text, a password change says only that the password was changed, and a role change does not say which roles are involved.

Code that creates these entries should be able to supply a short free-text explanation, which then appears in the entry's long description. This should work for all four event kinds. Entries created without an explanation must read exactly as they do today, and the operation name and short description must not vary.

Each of the four factories takes only a User and fills the entry from that object and from literals. LoginFailed and ChangePassword use a fixed string for LongDescription that merely repeats Description. RecoverPassword and NewRoles go one step further and append user.Name, but that is still only who, not why. Whoever reads the log later learns that something of a given kind happened to a given user and nothing else.

The code that creates the entry usually knows more than that. A login check probably knows whether the password was wrong or the account was disabled, and code that saves a user can work out which roles have changed. Today it has no way to hand that over through the factory. A caller could overwrite LongDescription on the returned object, but then every caller invents its own format, and the compact form LoginFailed(found).WriteLazy() that the program uses has to be broken into several statements.

So I want an optional details string as the last parameter of all four methods, with null as its default. The callers I know of invoke the factories directly with one user, as in NewRoles(this).WriteLazy() or AddLog(Log.RecoverPassword(User)), and those calls keep compiling and mean the same. An optional parameter would stop a method from converting to a delegate that takes only a User. I know of no such use, but a full build is the way to confirm it.

The text belongs in LongDescription and nowhere else. Op is the tempting wrong place: the program has a GetLog that accepts an op string, so Op probably serves as a filter key, and a variable suffix there would make entries of one kind stop matching each other. Description is the short label, and it is more useful when it is the same for every entry of a kind. I put this rule in the comment at the top, so that the next person who adds a factory keeps to it.

I considered a structured argument for NewRoles, such as two lists of added and removed roles. It would give a more uniform text for that event, but it would serve only one method out of four and would force a decision about how a role is named in the log. A plain string covers every event, and the caller that knows the roles can word the list itself. The joining is the same everywhere, so it goes into one private helper, WithDetails, rather than being repeated in four initialisers.

The helper puts the details in parentheses after the existing sentence. Take LoginFailed(user): LongDescription is "Неудачная попытка входа в систему" now and remains exactly that, because null details return the text untouched. With the details "учетная запись отключена" the result becomes "Неудачная попытка входа в систему (учетная запись отключена)". For NewRoles with a user whose Name is "ivanov" and the details "добавлена: Редактор", the present text "Изменен список ролей для пользователя ivanov" gains " (добавлена: Редактор)" at the end. Parentheses suit both the fixed sentences and the ones that end in a name, and they keep the caller's words apart from the standard text.

Empty or blank details count as absent, since a caller that builds the string conditionally can easily end up with "" or a few spaces, and a trailing "()" would only look broken. Surrounding whitespace is trimmed for the same reason. A null user.Name still concatenates as nothing, so RecoverPassword then ends in "пользователя " and any details follow after two spaces, which is untidy but harmless. The comment there says that a null Name leaves only the text before it, which stops being the whole truth once details can follow, so I reword it. The misspelt "создаение" in that sentence stays as it is: existing texts are not supposed to change here.

Two things deserve care on the calling side. The details are stored as passed, so the comments on LoginFailed and ChangePassword state that a password must not go into them. The other is length: if the stored LongDescription field has a limit, a long list of roles could reach it. I do not truncate in the helper, because I do not know of such a limit, and silently cutting an audit text is worse than looking at the field definition first.

A test should pin down that each factory called with only a user gives the same LongDescription as today, and that "" and "   " give that result too. With real details it should check the exact parenthesised ending for all four methods, check that "  x  " ends as " (x)", and confirm that Op and Description are equal with and without details.

@@ -2,7 +2,9 @@
  * Builds audit log entries for user security events. Each factory method takes a User and returns
  * a new Ragtime.Log whose Op is one of the constants below, typed by User.Metadata.Id, pointing at
  * the user's Ref and Presentation, and kept for Lifetime.Months. The methods only construct the
- * entry and none of them writes it.
+ * entry and none of them writes it. Each of them also accepts optional details about the event.
+ * Details only ever go into LongDescription, so Op and Description are the same for all entries
+ * of one kind.
  */
 using Ragtime.Data;
 using Ragtime.Metadata;
@@ -23,14 +25,16 @@
 		
 		/// <summary>
 		/// user must not be null, because its Ref and Presentation are read without a check.
+		/// details may say why the attempt failed. They are stored as passed, so the entered
+		/// password must not be part of them.
 		/// </summary>
-		public static Ragtime.Log LoginFailed(User user)
+		public static Ragtime.Log LoginFailed(User user, string details = null)
 		{
 			return new Ragtime.Log
 			{
 				Op = OpLoginFailed,
 				Description = "Неудачная попытка входа в систему",
-				LongDescription = "Неудачная попытка входа в систему",
+				LongDescription = WithDetails("Неудачная попытка входа в систему", details),
 				TypeRef = User.Metadata.Id,
 				ObjectRef = user.Ref,
 				ObjectPresentation = user.Presentation,
@@ -39,15 +43,17 @@
 		}
 
 		/// <summary>
-		/// LongDescription appends user.Name, so a null Name leaves only the text before it.
+		/// LongDescription appends user.Name and then the details, if there are any. A null Name
+		/// adds nothing, so the details then follow the fixed text directly.
+		/// details may say how the request was made.
 		/// </summary>
-		public static Ragtime.Log RecoverPassword(User user)
+		public static Ragtime.Log RecoverPassword(User user, string details = null)
 		{
 			return new Ragtime.Log
 			{
 				Op = OpRecoverPassword,
 				Description = "Запрос создания/восстановления пароля",
-				LongDescription = "Запрошено создаение/восстановление пароля для пользователя " + user.Name,
+				LongDescription = WithDetails("Запрошено создаение/восстановление пароля для пользователя " + user.Name, details),
 				TypeRef = User.Metadata.Id,
 				ObjectRef = user.Ref,
 				ObjectPresentation = user.Presentation,
@@ -55,13 +61,17 @@
 			};
 		}
 
-		public static Ragtime.Log NewRoles(User user)
+		/// <summary>
+		/// The entry does not work out by itself which roles have changed. A caller that knows them
+		/// can name them in details.
+		/// </summary>
+		public static Ragtime.Log NewRoles(User user, string details = null)
 		{
 			return new Ragtime.Log
 			{
 				Op = OpNewRoles,
 				Description = "Изменен список ролей",
-				LongDescription = "Изменен список ролей для пользователя " + user.Name,
+				LongDescription = WithDetails("Изменен список ролей для пользователя " + user.Name, details),
 				TypeRef = User.Metadata.Id,
 				ObjectRef = user.Ref,
 				ObjectPresentation = user.Presentation,
@@ -69,18 +79,36 @@
 			};
 		}
 
-		public static Ragtime.Log ChangePassword(User user)
+		/// <summary>
+		/// details may say what led to the change, for example a recovery request. They are stored
+		/// as passed, so neither the old nor the new password must be part of them.
+		/// </summary>
+		public static Ragtime.Log ChangePassword(User user, string details = null)
 		{
 			return new Ragtime.Log
 			{
 				Op = OpChangePassword,
 				Description = "Пароль изменен",
-				LongDescription = "Пароль изменен",
+				LongDescription = WithDetails("Пароль изменен", details),
 				TypeRef = User.Metadata.Id,
 				ObjectRef = user.Ref,
 				ObjectPresentation = user.Presentation,
 				TimeToLive = Ragtime.Log.Lifetime.Months
 			};
 		}
+
+		/// <summary>
+		/// Puts the trimmed details in parentheses after text. Null, empty or blank details leave
+		/// text exactly as it is.
+		/// </summary>
+		private static string WithDetails(string text, string details)
+		{
+			if (string.IsNullOrWhiteSpace(details))
+			{
+				return text;
+			}
+
+			return text + " (" + details.Trim() + ")";
+		}
 	}
 }
